Reading a feature's persisted settings blocks the caller until the read ends, so a backend that never answers hangs the calling thread for good. Callers should be able to say how long they will wait and get null when time runs out. Calls that set no limit must behave as today.

GetOptions turns an asynchronous settings read into a synchronous call. By its own description it blocks until the read ends and reports a faulted or canceled read as null instead of an exception. That covers every way a read can finish, but not a read that never finishes. If the backend link stalls, the task stays pending and the thread stays blocked, with nothing the caller can pass to prevent it.

I want the limit to be the caller's choice, because a sensible wait on a UI thread is probably not the same as one on a background worker. A fixed limit inside the existing two-argument method would change results for slow reads that succeed today, so that method keeps its signature and I add an overload taking a TimeSpan. It passes featureType straight to GetOptionsByFeature with SettingsAccessType.PersistedOnly, so one path serves every feature type. Null is already the answer for a read that gave nothing, so a timeout uses it too; the cost is that a caller cannot tell a timeout from a fault.

After waiting I look at the task's status, not at the bool that Wait returns. The wait is on a continuation, which can lag slightly behind the read itself, so a read that completes right at the limit would otherwise be discarded. Requiring RanToCompletion handles faulted, canceled and still-pending reads in one check and guarantees that Result neither blocks nor throws. Take a HumanPresence read that never completes: the two-argument call never returns, while the new one with TimeSpan.FromSeconds(2) returns null after about two seconds. If the read succeeds after 100 ms, the new call returns its FeatureSetting at that point.

The limit covers only the wait, so any time GetOptionsByFeature spends before handing back its task is extra, and a read that is given up on keeps running. A negative timeout other than the infinite value of minus one millisecond makes Wait throw ArgumentOutOfRangeException, which is fair for a caller mistake. Tests should pin down a pending, a faulted, a canceled and a completed read. Code that holds only an IFeatureEvents probably cannot reach the overload until the interface offers it, which still has to be checked. The header comment needs to mention the limit, since it describes an unconditional block.

@@ -1,16 +1,34 @@
 /*
  * Reads a feature's persisted settings synchronously through
- * ClientBackendLinkManager.GetOptionsByFeature. It blocks the caller until the read ends and
- * returns null, not an exception, when the read faults or is canceled. Every branch asks for
+ * ClientBackendLinkManager.GetOptionsByFeature. It blocks the caller until the read ends, or at
+ * most for the timeout when one is given, and returns null, not an exception, when the read
+ * faults, is canceled or does not end in time. Every read asks for
  * SettingsAccessType.PersistedOnly for the feature type it was given.
  */
 using ContextSensingClient;
+using System;
 using System.Threading.Tasks;
 
 namespace RalveZa.Plugin.ProximitySensor.Library.ICSSLibrary
 {
     public class FeatureEvents : IFeatureEvents
     {
+        // Waits at most for timeout. A read that has not ended by then is left running and gives
+        // null, the same as a faulted or canceled one.
+        public FeatureSetting GetOptions(ClientBackendLinkManager clientCallBack, FeatureType featureType, TimeSpan timeout)
+        {
+            Task<FeatureSetting> readOptionTask = clientCallBack.GetOptionsByFeature(featureType, SettingsAccessType.PersistedOnly);
+            readOptionTask.ContinueWith(t => { }).Wait(timeout);
+            // The status decides, not the return value of Wait, so a read that ends right at the
+            // limit still counts.
+            if (readOptionTask.Status != TaskStatus.RanToCompletion)
+            {
+                return null;
+            }
+
+            return readOptionTask.Result;
+        }
+
         public FeatureSetting GetOptions(ClientBackendLinkManager clientCallBack, FeatureType featureType)
         {
             Task<FeatureSetting> readOptionTask;
